The page does not follow the display language consistently. For Japanese, Spanish, French, Portuguese, Russian and Dutch, the display name handed to the host stays "System Diagnosis", although translated titles for those languages are already looked up elsewhere in the plugin. Switching language at run time can also leave the old texts in place when an application dictionary without a source comes ahead of the language one. Every language we look up should give a translated name, with English when no text exists, and the switch should work whatever else is merged. Names already translated must not change.

The class answers the question "which language is this?" in several places, and the answers do not agree. `DisplayName` has its own switch over `DataCenter.PlatformInfo.DisplayLCID`, and `Transfer_MultiLang` has two more, one for the title and one for the description. The last two know thirteen languages besides English. The first one spells out 1041, 3082, 1036, 2070 and 1049 only to assign the English text to each, and it leaves 1043 to the default, which is English too.

The result for a user is easy to follow with 1036. Today `DisplayName` returns an array holding "System Diagnosis", while `Transfer_MultiLang("T_System Diagnosis_Utility_Title")` reads `String_SystemDiagnosis_fr`. The host therefore gets an English name and a title from the French key for the same page under the same setting. The cause is simply that the name never consults the resources, so adding translations there has no effect on it.

The cure I want is one mapping from the code to a resource suffix, used by everything that needs it. `GetLanguageSuffix` holds that switch and returns "cht", "de", "fr" and so on, with "en" for anything else. `GetLanguageString` appends the suffix to a prefix and asks the resource manager. `Transfer_MultiLang` then shrinks to choosing a prefix, `String_SystemDiagnosis_` or `String_SystemDiagnosis_Desc_`, and the two copied tables go away.

I keep this as a switch rather than a dictionary keyed by number. It matches how the class already selects by LCID, and it lets the compiler reject a duplicated code. It also needs no decision about the key type, because the cases are compared directly with `DisplayLCID` exactly as the present switches do.

For `DisplayName` there is a tempting shortcut: drop its switch altogether and always read the title resource. I decide against it. The literals there, such as "系统诊断" for 2052 or "Systemdiagnose" for 1031, are what the host receives today, and I have no guarantee that the resource text is identical character for character. Those cases stay as they are, and only the codes that currently receive English without need move to the lookup.

So the five English-only cases disappear and fall to the default, where 1043 already lands. The default calls `GetTranslatedTitle`. When the suffix is "en" that method returns the literal "System Diagnosis" without touching the resources, so an unlisted code such as 1030 gives precisely what it gives now. The 1033 case is left alone and also keeps its literal.

With 1036, `GetLanguageSuffix` returns "fr", the key becomes `String_SystemDiagnosis_fr`, and the name is whatever that entry holds, the same entry the title request reads. With 2052 the switch in `DisplayName` matches before the default is reached, so the array still holds "系统诊断". Those two inputs show both halves of the intent: the gap closes and the existing names hold.

A missing entry needs care, because `GetString` returns null for a key it does not find. `Transfer_MultiLang` passes that null on today, and I leave that as it is, since a caller may probably tell null from an empty string. A display name is different: until now it was always real text, so `GetTranslatedTitle` substitutes the English literal when the lookup yields null or an empty string.

The lookup can also throw, for instance if the resource set cannot be loaded. `Transfer_MultiLang` has its own catch that turns this into an empty string. `DisplayName` has none, and it never needed one while it only assigned literals. I therefore catch inside `GetTranslatedTitle`, log in the usual way and return English, so asking for the name does not start throwing at the host.

The second fault sits in the language command. It finds the dictionary to replace with `Where(X => X.Source.ToString().Contains(...)).First()`. `Source` is null on a dictionary built in code or inline, and calling `ToString` on it throws. The surrounding catch logs that and carries on, so the display code and the name have moved on while the merged texts are still in the previous language.

Order decides whether it happens, because `First` stops at the first match. Suppose the merged list holds a dictionary without a source at index 0 and `.../MultiLang/1033.xaml` at index 1, and the command asks for 1031. Today index 0 throws and index 1 stays at 1033. With the two swapped, the match is found first and the switch works. A failure that depends on what somebody else merged, and when, is an unpleasant one to chase.

The new `ReplaceLanguageDictionary` walks the collection by index, passes over entries without a source and remembers the first one whose source contains the language path. In the example it skips index 0, finds index 1 and assigns `.../MultiLang/1031.xaml` there. Assigning at the same index matters, since the position in the merge order decides which dictionary wins for duplicate keys, and that is how the present code does it as well.

Walking by index also gives the "nothing found" case an honest path. At present the comparison with -1 never does its job, because `First` throws on an empty sequence before `IndexOf` can return anything. Now the method writes a plain log line and returns, leaving the resources untouched. The only difference there is that the log carries a sentence instead of an exception. If the new file itself cannot be loaded, setting `Source` still throws before the assignment, and the old dictionary stays in place as it does today.

I put the language path and the English title in two private constants, since the path is needed both for finding the old dictionary and for building the new address, and those two must never drift apart. None of this touches a public signature: `DisplayName` and `Transfer_MultiLang` keep their shape, and the other classes I know of here call only the static `WriteLog` and read `sPGName`, neither of which changes.

A test should pin the names first: the literals for 1028, 2052, 1031, 1040, 1042, 1045 and 1055, English for 1033 and for an unlisted code, and, for the six remaining languages, equality with the title from `Transfer_MultiLang` whenever that is not empty. It should also go through all thirteen codes plus the default for both resource names, because a slip in the single mapping now affects everything at once. For the switch, the two merge orders above are the cases worth having, together with a list that contains no language dictionary and must come out unchanged.

@@ -7,7 +7,8 @@
  * UC_NB_System Diagnosis component, creates or reuses one UC_NB_Battery_Base and records a
  * first-load date, and only then is the view placed in the grid. Transfer_Command matches
  * eight-byte prefixes to send battery-mode replies, handle style and language changes and reset
- * the mode.
+ * the mode. GetLanguageSuffix is the one place that maps the display LCID to a resource
+ * language; the display name and the texts from Transfer_MultiLang both go through it.
  */
 using CS_CommonAPI;
 using Microsoft.Win32;
@@ -57,6 +58,15 @@
         /// </summary>
         bool bDetectingCircleShowed = false;
         /// <summary>
+        /// The name used for English and whenever a translated title is not available.
+        /// </summary>
+        private const string sEnglishTitle = "System Diagnosis";
+        /// <summary>
+        /// Folder of the shared language dictionaries. It identifies the merged dictionary to
+        /// replace and is the base of the replacement's address.
+        /// </summary>
+        private const string sMultiLangPath = "pack://application:,,,/UC_Base Module;Component/MultiLang/";
+        /// <summary>
         /// The view is created lazily, by the setup path or by a style command, and then reused, so
         /// each call publishes the same view into DataCenter._battery.
         /// </summary>
@@ -82,20 +92,14 @@
 
         /// <summary>
         /// Picks the name by the Windows LCID in DataCenter.PlatformInfo.DisplayLCID, stores it in
-        /// DataCenter.DisplayName and returns that array. Codes not listed here, such as 1043, get
-        /// the default English text. For example, 1042 yields the Korean name and 2052 the
-        /// simplified Chinese one.
+        /// DataCenter.DisplayName and returns that array. Codes not listed here, such as 1036 or
+        /// 1043, get the translated title from the resources, or the English text when there is
+        /// none. For example, 1042 yields the Korean name and 2052 the simplified Chinese one.
         /// </summary>
         public string[] DisplayName()
         {
             switch (DataCenter.PlatformInfo.DisplayLCID)
             {
-                case 1041:
-                    DataCenter.DisplayName = new string[] { "System Diagnosis" };
-                    break;
-                case 3082:
-                    DataCenter.DisplayName = new string[] { "System Diagnosis" };
-                    break;
                 case 2052:
                     DataCenter.DisplayName = new string[] { "系统诊断" };
                     break;
@@ -108,9 +112,6 @@
                 case 1033:
                     DataCenter.DisplayName = new string[] { "System Diagnosis" };
                     break;
-                case 1036:
-                    DataCenter.DisplayName = new string[] { "System Diagnosis" };
-                    break;
                 case 1040:
                     DataCenter.DisplayName = new string[] { "Diagnosi sistema" };
                     break;
@@ -120,17 +121,12 @@
                 case 1045:
                     DataCenter.DisplayName = new string[] { "Diagnostyka Systemu" };
                     break;
-                case 2070:
-                    DataCenter.DisplayName = new string[] { "System Diagnosis" };
-                    break;
-                case 1049:
-                    DataCenter.DisplayName = new string[] { "System Diagnosis" };
-                    break;
                 case 1055:
                     DataCenter.DisplayName = new string[] { "Sistem Tanılama" };
                     break;
                 default:
-                    DataCenter.DisplayName = new string[] { "System Diagnosis" };
+                    // The remaining languages share the title that Transfer_MultiLang reads.
+                    DataCenter.DisplayName = new string[] { GetTranslatedTitle() };
                     break;
             }
             return DataCenter.DisplayName;
@@ -419,27 +415,7 @@
                     // array is not used here.
                     DisplayName();
 
-                    try
-                    {
-                        // Finds the first merged dictionary from the UC_Base Module MultiLang
-                        // folder. If none matches, First throws, and the catch below only logs it,
-                        // leaving the resources unchanged.
-                        var Dictionary_old = System.Windows.Application.Current.Resources.MergedDictionaries.IndexOf(System.Windows.Application.Current.Resources.MergedDictionaries.Where(X => X.Source.ToString().Contains("pack://application:,,,/UC_Base Module;Component/MultiLang/")).First());
-                        if (Dictionary_old != -1)
-                        {
-                            ResourceDictionary Dictionary_New = new ResourceDictionary();
-                            // The replacement path is built from the LCID, so 1033 gives
-                            // .../MultiLang/1033.xaml. It is assigned at the old index, which
-                            // keeps its place in the merge order; that order decides which
-                            // dictionary wins when keys are duplicated.
-                            Dictionary_New.Source = new Uri(string.Format("pack://application:,,,/UC_Base Module;Component/MultiLang/" + DataCenter.PlatformInfo.DisplayLCID + ".xaml"), UriKind.RelativeOrAbsolute);
-                            System.Windows.Application.Current.Resources.MergedDictionaries[Dictionary_old] = Dictionary_New;
-                        }
-                    }
-                    catch (Exception exception)
-                    {
-                        WriteLog("UC_NB_System Diagnosis", "Exception", "Transfer_Command", exception.ToString());
-                    }
+                    ReplaceLanguageDictionary();
                 }
 
                 #region Reset
@@ -457,6 +433,49 @@
             return new byte[0];
         }
 
+        /// <summary>
+        /// Swaps the merged language dictionary for the one that belongs to the current LCID.
+        /// Failures are logged and leave the merged dictionaries as they were.
+        /// </summary>
+        private void ReplaceLanguageDictionary()
+        {
+            try
+            {
+                var mergedDictionaries = Application.Current.Resources.MergedDictionaries;
+
+                // Dictionaries without a Source are skipped, so one merged ahead of the language
+                // dictionary does not stop the search.
+                int iOldIndex = -1;
+                for (int i = 0; i < mergedDictionaries.Count; i++)
+                {
+                    Uri source = mergedDictionaries[i].Source;
+                    if (source != null && source.ToString().Contains(sMultiLangPath))
+                    {
+                        iOldIndex = i;
+                        break;
+                    }
+                }
+
+                if (iOldIndex == -1)
+                {
+                    WriteLog("UC_NB_System Diagnosis", "Log", "Transfer_Command", "No merged language dictionary to replace");
+                    return;
+                }
+
+                // The replacement path is built from the LCID, so 1033 gives
+                // .../MultiLang/1033.xaml. It is assigned at the old index, which keeps its place
+                // in the merge order; that order decides which dictionary wins when keys are
+                // duplicated.
+                ResourceDictionary Dictionary_New = new ResourceDictionary();
+                Dictionary_New.Source = new Uri(sMultiLangPath + DataCenter.PlatformInfo.DisplayLCID + ".xaml", UriKind.RelativeOrAbsolute);
+                mergedDictionaries[iOldIndex] = Dictionary_New;
+            }
+            catch (Exception exception)
+            {
+                WriteLog("UC_NB_System Diagnosis", "Exception", "Transfer_Command", exception.ToString());
+            }
+        }
+
         public void Execute_Command(EventHandler FeedBackHandler)
         {
             // This only stores the host's handler in DataCenter, and nothing in this class invokes
@@ -464,6 +483,68 @@
             DataCenter.EventHandler_Command = FeedBackHandler;
         }
 
+        #endregion
+        #region Display Language
+        /// <summary>
+        /// Maps the Windows LCID in DataCenter.PlatformInfo.DisplayLCID to the suffix of the
+        /// String_SystemDiagnosis resources. Codes not listed here, 1033 included, give "en".
+        /// </summary>
+        private static string GetLanguageSuffix()
+        {
+            switch (DataCenter.PlatformInfo.DisplayLCID)
+            {
+                case 1028:
+                    return "cht";
+                case 1031:
+                    return "de";
+                case 1036:
+                    return "fr";
+                case 1040:
+                    return "it";
+                case 1041:
+                    return "ja";
+                case 1042:
+                    return "ko";
+                case 1043:
+                    return "nl";
+                case 1045:
+                    return "pl";
+                case 1049:
+                    return "ru";
+                case 1055:
+                    return "tr";
+                case 2052:
+                    return "chs";
+                case 2070:
+                    return "pt";
+                case 3082:
+                    return "es";
+                default:
+                    return "en";
+            }
+        }
+        private static string GetLanguageString(string sResourcePrefix)
+        {
+            // ResourceManager.GetString returns null when the key is not in the resources, so a
+            // missing translation yields null rather than the English text.
+            return UC_System_Diagnosis.Properties.Resources.ResourceManager.GetString(sResourcePrefix + GetLanguageSuffix());
+        }
+        private static string GetTranslatedTitle()
+        {
+            // English keeps its fixed name and does not depend on the resources.
+            if (GetLanguageSuffix() == "en") return sEnglishTitle;
+
+            try
+            {
+                string sTitle = GetLanguageString("String_SystemDiagnosis_");
+                return string.IsNullOrEmpty(sTitle) ? sEnglishTitle : sTitle;
+            }
+            catch (Exception exception)
+            {
+                WriteLog("UC_NB_System Diagnosis", "Exception", "GetTranslatedTitle", exception.ToString());
+                return sEnglishTitle;
+            }
+        }
         #endregion
         private void writeLog(string sLog)
         {
@@ -699,106 +780,15 @@
             {
                 string returnMultiLang;
                 // Only two resource names are recognized, and any other name returns an empty
-                // string. Each one maps the LCID to a language suffix, such as 2052 to _chs and
-                // 1043 to _nl, with English as the default.
+                // string. Each one selects a resource prefix, and GetLanguageString completes it
+                // with the suffix of the current language, such as chs for 2052.
                 if (ResourceName == "T_System Diagnosis_Utility_Title")
                 {
-                    switch (DataCenter.PlatformInfo.DisplayLCID)
-                    {
-                        case 1028:
-                            // ResourceManager.GetString returns null when the key is not in the
-                            // resources, so a missing translation yields null rather than the
-                            // English text.
-                            returnMultiLang = UC_System_Diagnosis.Properties.Resources.ResourceManager.GetString("String_SystemDiagnosis_cht");
-                            break;
-                        case 1031:
-                            returnMultiLang = UC_System_Diagnosis.Properties.Resources.ResourceManager.GetString("String_SystemDiagnosis_de");
-                            break;
-                        case 1036:
-                            returnMultiLang = UC_System_Diagnosis.Properties.Resources.ResourceManager.GetString("String_SystemDiagnosis_fr");
-                            break;
-                        case 1040:
-                            returnMultiLang = UC_System_Diagnosis.Properties.Resources.ResourceManager.GetString("String_SystemDiagnosis_it");
-                            break;
-                        case 1041:
-                            returnMultiLang = UC_System_Diagnosis.Properties.Resources.ResourceManager.GetString("String_SystemDiagnosis_ja");
-                            break;
-                        case 1042:
-                            returnMultiLang = UC_System_Diagnosis.Properties.Resources.ResourceManager.GetString("String_SystemDiagnosis_ko");
-                            break;
-                        case 1043:
-                            returnMultiLang = UC_System_Diagnosis.Properties.Resources.ResourceManager.GetString("String_SystemDiagnosis_nl");
-                            break;
-                        case 1045:
-                            returnMultiLang = UC_System_Diagnosis.Properties.Resources.ResourceManager.GetString("String_SystemDiagnosis_pl");
-                            break;
-                        case 1049:
-                            returnMultiLang = UC_System_Diagnosis.Properties.Resources.ResourceManager.GetString("String_SystemDiagnosis_ru");
-                            break;
-                        case 2052:
-                            returnMultiLang = UC_System_Diagnosis.Properties.Resources.ResourceManager.GetString("String_SystemDiagnosis_chs");
-                            break;
-                        case 2070:
-                            returnMultiLang = UC_System_Diagnosis.Properties.Resources.ResourceManager.GetString("String_SystemDiagnosis_pt");
-                            break;
-                        case 3082:
-                            returnMultiLang = UC_System_Diagnosis.Properties.Resources.ResourceManager.GetString("String_SystemDiagnosis_es");
-                            break;
-                        case 1055:
-                            returnMultiLang = UC_System_Diagnosis.Properties.Resources.ResourceManager.GetString("String_SystemDiagnosis_tr");
-                            break;
-                        default:
-                            returnMultiLang = UC_System_Diagnosis.Properties.Resources.ResourceManager.GetString("String_SystemDiagnosis_en");
-                            break;
-                    }
+                    returnMultiLang = GetLanguageString("String_SystemDiagnosis_");
                 }
                 else if (ResourceName == "T_System Diagnosis_Utility_Desc")
                 {
-                    switch (DataCenter.PlatformInfo.DisplayLCID)
-                    {
-                        case 1028:
-                            returnMultiLang = UC_System_Diagnosis.Properties.Resources.ResourceManager.GetString("String_SystemDiagnosis_Desc_cht");
-                            break;
-                        case 1031:
-                            returnMultiLang = UC_System_Diagnosis.Properties.Resources.ResourceManager.GetString("String_SystemDiagnosis_Desc_de");
-                            break;
-                        case 1036:
-                            returnMultiLang = UC_System_Diagnosis.Properties.Resources.ResourceManager.GetString("String_SystemDiagnosis_Desc_fr");
-                            break;
-                        case 1040:
-                            returnMultiLang = UC_System_Diagnosis.Properties.Resources.ResourceManager.GetString("String_SystemDiagnosis_Desc_it");
-                            break;
-                        case 1041:
-                            returnMultiLang = UC_System_Diagnosis.Properties.Resources.ResourceManager.GetString("String_SystemDiagnosis_Desc_ja");
-                            break;
-                        case 1042:
-                            returnMultiLang = UC_System_Diagnosis.Properties.Resources.ResourceManager.GetString("String_SystemDiagnosis_Desc_ko");
-                            break;
-                        case 1043:
-                            returnMultiLang = UC_System_Diagnosis.Properties.Resources.ResourceManager.GetString("String_SystemDiagnosis_Desc_nl");
-                            break;
-                        case 1045:
-                            returnMultiLang = UC_System_Diagnosis.Properties.Resources.ResourceManager.GetString("String_SystemDiagnosis_Desc_pl");
-                            break;
-                        case 1049:
-                            returnMultiLang = UC_System_Diagnosis.Properties.Resources.ResourceManager.GetString("String_SystemDiagnosis_Desc_ru");
-                            break;
-                        case 2052:
-                            returnMultiLang = UC_System_Diagnosis.Properties.Resources.ResourceManager.GetString("String_SystemDiagnosis_Desc_chs");
-                            break;
-                        case 2070:
-                            returnMultiLang = UC_System_Diagnosis.Properties.Resources.ResourceManager.GetString("String_SystemDiagnosis_Desc_pt");
-                            break;
-                        case 3082:
-                            returnMultiLang = UC_System_Diagnosis.Properties.Resources.ResourceManager.GetString("String_SystemDiagnosis_Desc_es");
-                            break;
-                        case 1055:
-                            returnMultiLang = UC_System_Diagnosis.Properties.Resources.ResourceManager.GetString("String_SystemDiagnosis_Desc_tr");
-                            break;
-                        default:
-                            returnMultiLang = UC_System_Diagnosis.Properties.Resources.ResourceManager.GetString("String_SystemDiagnosis_Desc_en");
-                            break;
-                    }
+                    returnMultiLang = GetLanguageString("String_SystemDiagnosis_Desc_");
                 }
                 else returnMultiLang = "";
                 return returnMultiLang;
